A receiving line entered under the wrong warehousing bill cannot be put right today. Updating a detail row leaves its bill untouched, so the only way out is to delete the row and insert it again, which loses its WarehousingBillDetailID.

We need to be able to move an existing detail row to another warehousing bill. It should keep its ID, goods, quantity, remark and price, and take the next free row number at the end of the target bill. The move must take part in the caller's transaction, and the caller should learn whether the row existed.

The header comment states the gap plainly: the update rewrites row number, goods, quantity, remark and price but leaves WarehousingBillID alone, so a row cannot be moved to another bill through it. A line booked under the wrong bill can therefore only be corrected by deleting it by its key and inserting it afresh. The insert supplies no WarehousingBillDetailID, so the fresh row probably gets a new key from the database, and anything that remembers the old key loses its target.

The obvious shortcut would be to put WarehousingBillID into the ordinary update. I do not want that. An edit of quantity or remark would then have to carry the bill as well, and a stale or unset bill value would silently carry the row off to another bill. The present update is safe precisely because it cannot do this. Moving is a separate intention and deserves its own statement, so the ordinary update stays as it is.

Changing only the bill is not enough either. Each row has a RowNum, and that number makes sense only within its bill. Take detail 41, sitting in bill 7 with RowNum 2, and a target bill 9 whose rows are numbered 1, 2 and 3. If only the bill changed, bill 9 would hold two rows numbered 2. The row has to be given a number that fits its new home, and the end of the target bill is the one position that disturbs nobody else.

So the move needs two statements. The first reads the highest RowNum among the rows of the target bill, and the second writes the new bill and the new number to the row identified by its key. For detail 41 the first yields 3 and the second stores bill 9 with RowNum 4. Goods, quantity, remark and price do not appear in the second statement, so they keep their values, and the key is only used to find the row.

I considered folding both into a single UPDATE with a MAX subquery. The class speaks OleDb and uses named placeholders in its SQL, which suggests an Access database behind it, and the Access engine tends to reject an UPDATE that takes its value from an aggregate subquery. Two plain statements work on any provider that accepts the ones already here, at the price of one extra round trip for a rare correction.

Two statements need to stand or fall together with whatever else the caller does, since stock figures or bill totals probably have to follow the row. I therefore take an OleDbTransaction from the caller and use its Connection for both commands. That rules out a connection and a transaction that do not belong together, and it leaves commit and rollback with the code that knows the whole operation. The method neither commits nor rolls back, and a database error simply reaches the caller.

An empty target bill needs care. MAX over no rows returns a NULL, which ExecuteScalar hands back as DBNull.Value, and converting that to an integer throws. I treat that value, and a plain null, as meaning there is nothing before this row, and start at 1. Moving detail 41 into an empty bill 12 gives it RowNum 1. That numbering begins at 1 is my assumption; it is the natural choice for a line number, but it is worth a glance at how the entry form numbers its rows.

The other special case is a target that equals the current bill. If the moved row counted towards the maximum, every repeated call would push its number up by one: a row already last with number 4 would become 5, then 6. Excluding the row's own key from the query avoids this. With other rows at 1, 2 and 3 the answer is always 4, however often the call is repeated. For a row in the middle of its own bill, the effect is to send it to the end, which is consistent with what the operation promises. I do not close the gap left behind in either case, because renumbering other rows is more than the move is asked to do.

OleDb binds by position, as the header already warns for the update, so the order in which parameters are added is part of correctness. The query takes the bill first and the detail key second. The move takes the bill, then the row number, then the detail key. All of them are integers here, so a swapped pair would not raise a type error; it would quietly look up or change the wrong row. I note this beside the code that adds them and record the move's order in the header. I also avoid using one placeholder twice in a statement, since providers may differ on whether that counts as one parameter or two.

The keys and RowNum are passed as int and bound as OleDbType.Integer. The insert omitting the detail key points to an automatic number, so this is probably right, but the column types should be checked against the table. As for an unknown key, the UPDATE touches no row and the method returns false, leaving the caller to decide whether that is an error. Whether the target bill exists is not verified here; a foreign key would probably refuse a wrong one, and if there is none the caller has to look first.

Concurrency deserves an honest word. Two transactions moving rows into the same bill at the same moment may read the same maximum and end up with the same number, depending on the isolation level the caller has chosen. That only affects the order of lines, not their content. A caller who cares can open its transaction at a stricter level, which is another reason for leaving the transaction in its hands.

A few comments must follow. The header has to say how a row can be moved after all, and the two parameter names for the bill and the detail key are described as query parameters, which is too narrow once they also serve the move. A test should pin down the move from bill 7 to bill 9 with RowNum 4 and an unchanged key, quantity and price; the empty bill giving 1; a repeated move into the same bill keeping its number; an unknown key returning false; and a rollback by the caller leaving the row in its old bill with its old number.

@@ -3,10 +3,14 @@
  * read one row by WarehousingBillDetailID or all rows of a bill by WarehousingBillID, insert a
  * row, and update or delete by WarehousingBillDetailID. The insert supplies no
  * WarehousingBillDetailID. The update rewrites row number, goods, quantity, remark and price but
- * leaves WarehousingBillID alone, so a row cannot be moved to another bill through it. OleDb binds
+ * leaves WarehousingBillID alone, so a row cannot be moved to another bill through it. MoveToBill
+ * does that: it reads the highest RowNum among the other rows of the target bill and puts the row
+ * one number after it, within the caller's transaction. The move's parameters go in as
+ * WarehousingBillID, RowNum, with WarehousingBillDetailID last. OleDb binds
  * parameters by position, so the update's parameters go in as RowNum, GoodsID, Quantity, Remark,
  * Price, with WarehousingBillDetailID last. PARM_PRODUCT_ID names the GoodsID column.
  */
+using System;
 using System.Data.OleDb;
 using NorreBex;
  
@@ -33,6 +37,12 @@
          
 
         /// <summary>
+         /// 查询入库单中其他明细的最大序号SQL语句
+         /// </summary>
+        private const string SQL_SELECT_MAX_ROW_NUM_OF_OTHER_DETAILS = "SELECT MAX(RowNum) FROM VS_Business_WarehousingBillDetail " +
+                                                                       "WHERE WarehousingBillID=@WarehousingBillID AND WarehousingBillDetailID<>@WarehousingBillDetailID";
+
+        /// <summary>
          /// 插入入库单明细SQL语句
          /// </summary>
         private const string SQL_INSERT_WAREHOUSING_BILL_DETAIL = "INSERT INTO VS_Business_WarehousingBillDetail(RowNum,WarehousingBillID,GoodsID,Quantity,Remark,Price) " + "" +
@@ -48,6 +58,13 @@
          
 
         /// <summary>
+         /// 将入库单明细移动到另一入库单SQL语句
+         /// </summary>
+        private const string SQL_MOVE_WAREHOUSING_BILL_DETAIL = "UPDATE VS_Business_WarehousingBillDetail " +
+                                                                "SET WarehousingBillID=@WarehousingBillID,RowNum=@RowNum " +
+                                                                "WHERE WarehousingBillDetailID=@WarehousingBillDetailID";
+
+        /// <summary>
          /// 根据主键删除入库单明细SQL语句
          /// </summary>
         private const string SQL_DELETE_WAREHOUSING_BILL_DETAIL_BY_ID = "DELETE FROM VS_Business_WarehousingBillDetail " +
@@ -55,13 +72,13 @@
          
 
         /// <summary>
-         /// 入库单ID查询参数名称
+         /// 入库单ID参数名称（用于查询、插入和移动）
          /// </summary>
         private const string PARM_WAREHOUSING_BILL_ID = "@WarehousingBillID";
          
 
         /// <summary>
-         /// 入库单明细ID查询参数名称
+         /// 入库单明细ID参数名称（用于查询、更新、移动和删除）
          /// </summary>
         private const string PARM_WAREHOUSING_BILL_DETAIL_ID = "@WarehousingBillDetailID";
          
@@ -104,5 +121,46 @@
             // TypeInitializationException on every later use.
             NorreBex.Startup();
         }
+
+        /// <summary>
+        /// 将入库单明细移动到另一入库单，并排在其末尾
+        /// </summary>
+        /// <param name="warehousingBillDetailId">入库单明细ID</param>
+        /// <param name="targetWarehousingBillId">目标入库单ID</param>
+        /// <param name="transaction">调用方已开启的事务，由调用方提交或回滚</param>
+        /// <returns>明细已移动时为true，明细不存在时为false</returns>
+        public bool MoveToBill(int warehousingBillDetailId, int targetWarehousingBillId, OleDbTransaction transaction)
+        {
+            int rowNum = GetNextRowNum(warehousingBillDetailId, targetWarehousingBillId, transaction);
+
+            using (OleDbCommand command = new OleDbCommand(SQL_MOVE_WAREHOUSING_BILL_DETAIL, transaction.Connection, transaction))
+            {
+                // OleDb按位置绑定参数，添加顺序必须与SQL语句一致
+                command.Parameters.Add(PARM_WAREHOUSING_BILL_ID, OleDbType.Integer).Value = targetWarehousingBillId;
+                command.Parameters.Add(PARM_ROW_NUM, OleDbType.Integer).Value = rowNum;
+                command.Parameters.Add(PARM_WAREHOUSING_BILL_DETAIL_ID, OleDbType.Integer).Value = warehousingBillDetailId;
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 计算明细在目标入库单末尾的序号，不计该明细自身
+        /// </summary>
+        private int GetNextRowNum(int warehousingBillDetailId, int targetWarehousingBillId, OleDbTransaction transaction)
+        {
+            using (OleDbCommand command = new OleDbCommand(SQL_SELECT_MAX_ROW_NUM_OF_OTHER_DETAILS, transaction.Connection, transaction))
+            {
+                command.Parameters.Add(PARM_WAREHOUSING_BILL_ID, OleDbType.Integer).Value = targetWarehousingBillId;
+                command.Parameters.Add(PARM_WAREHOUSING_BILL_DETAIL_ID, OleDbType.Integer).Value = warehousingBillDetailId;
+                object maxRowNum = command.ExecuteScalar();
+
+                // 目标入库单没有其他明细时MAX返回NULL，序号从1开始
+                if (maxRowNum == null || maxRowNum == DBNull.Value)
+                {
+                    return 1;
+                }
+                return Convert.ToInt32(maxRowNum) + 1;
+            }
+        }
     }
 }
